Running InitializePosition on a scenario point always writes a complete new set of positions and zero values. If a timeline point or a measurement group joins the simulation set later, the only way to cover it is to run the expansion again, and that duplicates every position the point already has. Callers should be able to pass `onlyMissing` to the same action, so that stored positions and values stay untouched and only the absent ones are added. Calls that leave it out must behave as they do today.

InitializePosition takes a scenario point, walks the timeline points of its simulation set, and creates a ScenarioPointPosition for each one plus a zero value for every linked measurement group. It never looks at what is stored. The loop builds a new position with Guid.NewGuid() unconditionally, so the action only suits a point that has no positions yet.

That becomes a problem once the simulation set grows. Take a point expanded over 3 timeline points and 2 groups, which gives it 3 positions and 6 values. A fourth timeline point is then added and the action runs again. Today that run creates 4 more positions and 8 more values, leaving 7 positions and 14 values, with two positions for each of the first three timeline points. What the user needs is 1 position and 2 values.

The same happens on the group side. If a third group is linked to that 3-point set, a second run today creates 3 new positions and 9 values, when the gap is only 3 values, one for each stored position. So checking for missing positions alone is not enough. A position that exists may still lack a value for a newly linked group, and the check has to reach down to the single value.

I make this an optional argument, onlyMissing, which is false by default. Changing the default behaviour would be tempting, because duplicate positions are rarely wanted, but an existing caller may rely on getting a full set from every call, and I can't rule that out from this code. With the flag off, the lists of stored rows stay empty, every timeline point gets a new position, and every group gets a zero value, which is what happens now.

A separate action is the obvious alternative. I prefer to extend this one, because the capability for editing a simulation set grants permission to it by the action name InitializePosition. Keeping the name means the new mode falls under the same permission without touching the authorization code, whereas a new action would need its own entry there. A simple bool next to the complex argument should bind from the query string under the usual MVC rules, so the posted point keeps its shape.

For the lookup I read the point's stored positions and their values into two lists before the loop, and only when the flag is set. Asking the database inside the loop would cost one query per timeline point and another per group. The values are selected through the same position query, by matching ScenarioPointPositionId against the positions of this point, so values belonging to other points are not loaded. The comparison then happens in memory, and the lists are only as large as one point's own data.

Because a full run can already have been repeated, a point may hold several positions for one timeline point. Picking the first match would fill one of them and silently leave the others short of values. I therefore gather all stored positions for the timeline point, create one only if there are none, and then give each position the values it lacks. The fill-in mode does not remove the extra positions. Deciding which copy is right could destroy coordinates someone has edited, so that is a separate question.

A stored position keeps its own Position, even when the incoming point's Location differs. That is the point of the mode: somebody may have moved the point along the timeline, and a fill-in must not pull it back. Only a position that is absent takes scenarioPoint.Location, exactly as in a full run. Likewise a stored value that is no longer zero stays as it is, because the check asks only whether a row exists for that position and group, and never looks at the number.

In the first example with onlyMissing set, the three old timeline points each find their stored position, and both groups already have values, so nothing is staged for them. The fourth finds no position, gets one with a fresh Guid, and receives 2 zero values, for 4 positions and 8 values in total. In the second example no position is created and each of the 3 stored ones receives a single value for the third group, taking the total from 6 to 9. Running either again stages nothing.

The position is now staged before its values instead of after them. Everything still goes out in the one SaveChanges call, and the values refer to the position by an ID assigned in code, so the staging order should not affect what is stored. The groups query remains deferred, but it now runs once per position instead of once per timeline point. Those counts differ only where a timeline point has several stored positions, and the comment on the query needs to say so. The worked example in the loop comment needs a condition too, since 3 positions and 6 values no longer holds for every run.

There is one limit I accept. Two fill-in calls for the same point at the same moment can both read the stored rows before either saves, and both then add the same missing position. Closing that gap would take a unique constraint in the database, which existing duplicates might violate, so it does not belong here. For one caller after another, the mode can be repeated safely.

Tests should pin down the default first: two calls without the flag still produce two full sets. With the flag, the cases worth covering are a point with nothing stored, which must match a full run, a newly added timeline point, a newly linked group, and a second fill-in that adds nothing. One more should start from a stored position that has been moved and a value that is not zero, and check that both survive. A last one should begin with two positions for the same timeline point and check that each receives the missing value while no third position appears.

@@ -1,8 +1,9 @@
 /*
  * Creates and renames scenario points, deletes them, and expands a point into one position for
  * each timeline point of its simulation set. Each new position gets a zero value for every
- * measurement group linked to that set. Each action stages its changes on the shared CoreDbContext
- * and commits them with a single SaveChanges call.
+ * measurement group linked to that set. The expansion can also be limited to the positions and
+ * values that are still missing. Each action stages its changes on the shared CoreDbContext and
+ * commits them with a single SaveChanges call.
  */
 using Sylenix.CS.Universal.Classes;
 using Sylenix.Mvc.Builders;
@@ -50,12 +51,14 @@
             });
         }
 
+        // With onlyMissing set, positions and values already stored for the point are left as they
+        // are and only the absent ones are added. Without it, every call adds a full new set.
         [HttpPost]
-        public ApiResponse InitializePosition(ScenarioPoint scenarioPoint)
+        public ApiResponse InitializePosition(ScenarioPoint scenarioPoint, bool onlyMissing = false)
         {
             return ApiResponseBuilder.Create(() =>
             {
-                // This is a deferred query, so it runs again for each timeline point in the loop
+                // This is a deferred query, so it runs again for each position handled in the loop
                 // below rather than once.
                 var groups = db.ScenarioSimulationSetMeasurementGroups
                     .Where(x => x.ScenarioSimulationSetId == scenarioPoint.ScenarioSimulationSetId)
@@ -63,35 +66,67 @@
 
                 var timelinePoints = db.ScenarioTimelinePoints.Where(x => x.ScenarioSimulationSetId == scenarioPoint.ScenarioSimulationSetId);
 
+                // Both lists stay empty unless onlyMissing is set, so a full run treats every
+                // position and value as absent.
+                var storedPositions = new List<ScenarioPointPosition>();
+                var storedValues = new List<ScenarioPointPositionMeasurmentGroupValue>();
+
+                if (onlyMissing)
+                {
+                    var pointPositions = db.ScenarioPointPositions.Where(x => x.ScenarioPointId == scenarioPoint.ID);
+
+                    storedPositions = pointPositions.ToList();
+                    storedValues = db.ScenarioPointPositionMeasurmentGroupValues
+                        .Where(x => pointPositions.Any(p => p.ID == x.ScenarioPointPositionId))
+                        .ToList();
+                }
+
                 foreach (var timelinePoint in timelinePoints)
                 {
-                    // Each position gets a fresh Guid so its value rows can reference it before
-                    // either is added. For example, 3 timeline points and 2 linked groups yield 3
-                    // positions and 6 zero values.
-                    var position = new ScenarioPointPosition()
+                    var positions = storedPositions.Where(x => x.TimelinePointId == timelinePoint.ID).ToList();
+
+                    if (positions.Count == 0)
                     {
-                        ID = Guid.NewGuid(),
-                        TimelinePointId = timelinePoint.ID,
-                        ScenarioPointId = scenarioPoint.ID,
-                        Position = scenarioPoint.Location,
-                    };
-
-                    foreach (var group in groups)
-                    {
-                        var value = new ScenarioPointPositionMeasurmentGroupValue()
+                        // A new position gets a fresh Guid so its value rows can reference it before
+                        // either is saved. For example, 3 timeline points and 2 linked groups yield
+                        // 3 positions and 6 zero values when no stored rows are taken into account.
+                        var newPosition = new ScenarioPointPosition()
                         {
-                            ScenarioPointPositionId = position.ID,
-                            ScenarioMeasurementGroupId = group.ID,
-                            Value = 0
+                            ID = Guid.NewGuid(),
+                            TimelinePointId = timelinePoint.ID,
+                            ScenarioPointId = scenarioPoint.ID,
+                            Position = scenarioPoint.Location,
                         };
 
-                        db.ScenarioPointPositionMeasurmentGroupValues.Add(value);
+                        db.ScenarioPointPositions.Add(newPosition);
+                        positions.Add(newPosition);
                     }
 
-                    db.ScenarioPointPositions.Add(position);
+                    // Repeated full runs can leave several positions for one timeline point, so
+                    // each of them is completed.
+                    foreach (var position in positions)
+                    {
+                        foreach (var group in groups)
+                        {
+                            if (storedValues.Any(x => x.ScenarioPointPositionId == position.ID && x.ScenarioMeasurementGroupId == group.ID))
+                            {
+                                continue;
+                            }
+
+                            var value = new ScenarioPointPositionMeasurmentGroupValue()
+                            {
+                                ScenarioPointPositionId = position.ID,
+                                ScenarioMeasurementGroupId = group.ID,
+                                Value = 0
+                            };
+
+                            db.ScenarioPointPositionMeasurmentGroupValues.Add(value);
+                        }
+                    }
                 }
 
-                // All positions and values created above are committed together here.
+                // All positions and values created above are committed together here. When nothing
+                // was missing, there is nothing to write.
                 db.SaveChanges();
             });
         }
